The fee grid on the payment method page offers only one fee per currency, although a fee belongs to a price group and a currency can have several. Once a currency has a fee, there is no row for entering another, and a method holding two fees in one currency makes building the grid throw. It should be possible to enter a fee for every price group of a currency, with that currency's rows kept together. A price group must not end up with a second fee on the same method: a row that asks for one leaves the stored fees unchanged.

The grid's rows come from GetPrices. It copies the method's stored fees into a list, then walks View.Currencies and looks for a fee in each currency. Only when there is none does it append a blank fee for that currency, carrying an empty PriceGroup. A blank row is the only way a new fee gets into the grid, so the first stored fee in a currency closes that currency to any further one.

That limit doesn't match the data. A PaymentMethodFee carries both a Currency and a PriceGroup, and GetPriceGroupsForCurrency returns a list, so several groups in one currency are expected. A shop with a retail and a wholesale group in the same currency can set a fee for one of them and has nowhere to type the other.

The lookup is also fragile. It uses SingleOrDefault, which throws InvalidOperationException when two fees share a currency. So simply allowing a second fee to be stored isn't enough: the grid would fail the next time the rows were built, and View_Saved rebuilds them immediately after a save. The row building and the ability to add have to change together.

Take EUR with the groups Retail and Wholesale, USD with no fee, and one stored EUR fee on Retail. Today the list holds two rows: the stored fee and a blank USD row. With the new rule it holds three: the stored fee, a blank EUR row because Wholesale has no fee yet, and the blank USD row. When the EUR row is ticked and saved with Wholesale, the rebuilt list has both EUR fees and the blank USD row, with no further EUR blank, since every group is covered.

Now take a method that already holds EUR fees on both groups, perhaps stored by some other route. Today the search for EUR matches two items and throws, so no list is produced. The new code collects all fees of the currency with Where, which accepts none, one or many, and the two fees simply become two rows.

I considered one blank row per uncovered price group, with the group already chosen. It would let someone fill in everything in one save, but the grid gets long for shops with many groups, and it would change what a currency without any fee shows today. One blank row per currency keeps the present look and behaviour for that case. The cost is one save per extra fee in a currency, which seems fair, because the list is rebuilt after each save and a fresh blank row appears.

A currency with no fee keeps its blank row unconditionally, even if it has no price groups at all. Such a row can't be stored, because the handler returns when the price group id is 0, but it appears today and I have no reason to take it away. Testing that case first also means the price group query runs only for currencies that already have a fee, so a new method costs no extra queries here.

Row order needs attention too. Today all stored fees come first and all blanks follow, which reads well with one row per currency. With several, a blank EUR row could stand far from the EUR fees it belongs with. I therefore build the list currency by currency, stored fees first and then the blank. Stored fees in a currency that View.Currencies doesn't include have a row today, so they must not vanish; they go at the end of the list.

Opening a second row for a currency creates a new hazard. The dropdown options probably come from GetPriceGroupsForCurrency, which takes only the currency and returns all its groups, so the blank EUR row can be set to Retail although Retail already has a fee. Under the present lines the handler would create a new fee and add it without looking. Two fees for the same group on one method leave it unclear which amount applies, so the handler has to refuse that.

The check belongs in the RowUpdating handler, after the fee is created or fetched and before anything on it is assigned. If the chosen group differs from the one the fee already has, and some fee on the payment method holds that group, the handler returns. Because nothing has been written to the fee by then, a stored one keeps its currency, group and amount. Returning quietly follows the existing treatment of a row without a currency or group, and once the grid is rebound it shows what is really stored.

The first half of that condition matters. A stored Retail fee whose amount goes from 5 to 7 finds Retail held by a fee on the method, namely itself, and must not be refused. Comparing the fee's own group first lets it through. It also means that if two fees on the same group already exist, either can still have its amount changed or be unticked, rather than being stuck.

There is a limit I accept. The check looks at the method's fees as they stand when each row is handled. Swapping the groups of two stored fees in one save is refused, and so is moving a fee to a group whose own row is unticked further down. The second takes two saves, the unticking first. Gathering all rows and applying them afterwards would lift this, but it reshapes the whole save path for a rare action, and the refusal never damages a stored fee.

Entities are compared with the == operator, as the currency lookup and GetPriceGroupsForCurrency already do. I expect Get to return the same instance that the method's fees refer to within a request, and that has to be checked for price groups as it matters to the clash test. The like-named control elsewhere in the program has its own Page_Init, GetPrices and handlers, so nothing there depends on this one, and no existing member here changes its signature.

Tests should pin the row list for a currency with no fee, with some groups covered and with all covered, and for two stored fees in one currency, which must no longer throw. They should check that a currency's rows are adjacent and that a fee in an unlisted currency is still present. For saving, a blank row on a free group adds a fee, a blank row on a taken group adds none, a stored fee moved to a taken group keeps its old values, and an amount changed on its own group is stored. The comments describing the rows need to follow the new rule as well.

@@ -1,9 +1,11 @@
 /*
  * Fee grid for the payment method being edited. It works only through the parent view's
  * PaymentMethod, Currencies and its Saving and Saved events. At Init, it builds one row per fee
- * plus a blank row for each currency that has no fee yet. During Saving, it stores the fee
+ * plus a blank row for each currency that has no fee yet or still has a price group without one.
+ * The rows of one currency are kept together. During Saving, it stores the fee
  * percentage, empties its row list and bulk-updates the grid. The RowUpdating handler then adds or
- * updates enabled rows' fees on the payment method and removes disabled ones. After Saved, the
+ * updates enabled rows' fees on the payment method and removes disabled ones. An enabled row that
+ * asks for a price group held by another fee of the method is skipped. After Saved, the
  * list is rebuilt and the grid rebound.
  */
 namespace PelbeRen.Umbraco.ZenvaLix.Settings.Orders
@@ -24,7 +26,8 @@
     public partial class EditPaymentMethodPricing : ViewEnabledControl<IEditPaymentMethodView>
     {
         /// <summary>
-        /// Rows of the grid: existing fees plus unsaved placeholders for currencies that lack one.
+        /// Rows of the grid: existing fees plus unsaved placeholders for currencies that lack one or
+        /// have a price group left without one.
         /// </summary>
         protected IList<PaymentMethodFee> PaymentMethodFees { get; set; }
 
@@ -61,7 +64,8 @@
 
         protected void View_Saved(object sender, EntityCommandEventArgs<PaymentMethod> e)
         {
-            // Rebuilds the rows from the saved entity so the grid shows its current fees.
+            // Rebuilds the rows from the saved entity so the grid shows its current fees. A currency
+            // whose placeholder was just stored gets a new one while it has price groups left.
             this.GetPrices();
             this.PaymentMethodPricesGridView.DataBind();
         }
@@ -82,15 +86,21 @@
                 if(currencyId == 0 || priceGroupId == 0)
                     return;
 
-                // Placeholder rows get a new fee, and stored rows reload theirs by id. The
-                // currency, price group and amount are then overwritten from the row.
+                // Placeholder rows get a new fee, and stored rows reload theirs by id.
                 if(PaymentMethodFeeId == 0)
                     attachingPaymentMethodFee = new PaymentMethodFee();
                 else
                     attachingPaymentMethodFee = PaymentMethodFee.Get(PaymentMethodFeeId);
 
+                // A price group takes one fee per payment method. A row that asks for a taken one
+                // is skipped before anything is assigned, so a stored fee keeps its values.
+                PriceGroup priceGroup = PriceGroup.Get(priceGroupId);
+                if(this.IsPriceGroupTaken(attachingPaymentMethodFee, priceGroup))
+                    return;
+
+                // The currency, price group and amount are overwritten from the row.
                 attachingPaymentMethodFee.Currency = Currency.Get(currencyId);
-                attachingPaymentMethodFee.PriceGroup = PriceGroup.Get(priceGroupId);
+                attachingPaymentMethodFee.PriceGroup = priceGroup;
                 attachingPaymentMethodFee.Fee = fee;
                 this.View.PaymentMethod.AddPaymentMethodFee(attachingPaymentMethodFee);
                 this.PaymentMethodFees.Add(attachingPaymentMethodFee);
@@ -105,17 +115,25 @@
         }
 
         /// <summary>
-        /// Example: with currencies EUR and USD and one stored EUR fee, the list holds that fee
-        /// plus a new USD fee with an empty PriceGroup. SingleOrDefault throws if two fees share a
-        /// currency.
+        /// Example: with currencies EUR and USD, the EUR price groups Retail and Wholesale and one
+        /// stored EUR fee on Retail, the list holds that fee, a new EUR fee and a new USD fee. The
+        /// new fees have an empty PriceGroup. Once Wholesale has a fee too, EUR gets no new one.
         /// </summary>
         private void GetPrices()
         {
-            this.PaymentMethodFees = View.PaymentMethod.PaymentMethodFees.ToList();
+            List<PaymentMethodFee> remainingFees = View.PaymentMethod.PaymentMethodFees.ToList();
+            this.PaymentMethodFees = new List<PaymentMethodFee>();
             foreach (var currency in View.Currencies)
             {
-                PaymentMethodFee existingFee = this.PaymentMethodFees.SingleOrDefault(p => p.Currency == currency);
-                if(existingFee == null)
+                // The stored fees of a currency come first, directly followed by its placeholder.
+                List<PaymentMethodFee> currencyFees = remainingFees.Where(p => p.Currency == currency).ToList();
+                foreach (var currencyFee in currencyFees)
+                {
+                    this.PaymentMethodFees.Add(currencyFee);
+                    remainingFees.Remove(currencyFee);
+                }
+
+                if(this.NeedsPlaceholder(currency, currencyFees))
                 {
                     var paymentMethodFee = new PaymentMethodFee()
                                           {
@@ -126,6 +144,12 @@
 
                     this.PaymentMethodFees.Add(paymentMethodFee);
                 }
+            }
+
+            // Stored fees in a currency the view does not offer still get their rows, at the end.
+            foreach (var remainingFee in remainingFees)
+            {
+                this.PaymentMethodFees.Add(remainingFee);
             }
         }
 
@@ -143,5 +167,31 @@
             // Returns only the price groups whose currency equals the given one.
             return PriceGroup.All().Where(x => x.Currency == currency).ToList();
         }
+
+        /// <summary>
+        /// True when the currency has no fee at all, or when at least one of its price groups is
+        /// not covered by the given fees.
+        /// </summary>
+        private bool NeedsPlaceholder(Currency currency, List<PaymentMethodFee> currencyFees)
+        {
+            // Checked first, so price groups are only queried for currencies that have a fee.
+            if(currencyFees.Count == 0)
+                return true;
+
+            return this.GetPriceGroupsForCurrency(currency)
+                .Any(priceGroup => !currencyFees.Any(p => p.PriceGroup == priceGroup));
+        }
+
+        /// <summary>
+        /// True when giving the fee this price group would leave the payment method with two fees
+        /// for it. A fee that already has the price group may always keep it.
+        /// </summary>
+        private bool IsPriceGroupTaken(PaymentMethodFee paymentMethodFee, PriceGroup priceGroup)
+        {
+            if(paymentMethodFee.PriceGroup == priceGroup)
+                return false;
+
+            return this.View.PaymentMethod.PaymentMethodFees.Any(p => p.PriceGroup == priceGroup);
+        }
     }
 }
